The keypad tests spell out the same device commands and checks again and again. The path of the input field is written by hand inside click, type and show strings, and the check that the keypad is gone is repeated in full each time, so it reads as a string search and not as a statement about the keypad. Renaming the field or changing how its state is read would mean touching many literals in both tests. Each of these should be stated once, with the tests reading as steps of use. What is clicked, typed and checked, and in which order, must stay exactly the same.

Both tests drive the field through text commands, and the field's path sits inside those strings. The literal `Canvas/Radius` appears in three click commands, in one type command and in the expected line for the editing field, so five strings have to agree. The keypad's name already has a constant, `Keypad`, with a comment saying that its keys are clicked by paths under it. The field, which is addressed just as often, has nothing comparable.

The second repetition is the check that the keypad is closed. `Assert.DoesNotContain(Keypad, Do("show"))` stands three times: after Escape, after Enter, and after the click under the simulator setup. Each time the reader has to translate "the printed scene does not include this name" into "the keypad is closed". The two positive checks share the same shape, asking for `show` and looking for a line in the result.

I want a `FieldPath` constant beside `Keypad`, and three small helpers next to `Press`: `ClickField`, `AssertShown` and `AssertKeypadClosed`. `Press` is the model here, since it already turns a list of key names into click commands and keeps that string building out of the tests. Putting the field's click and the scene checks on the same footing lets the tests speak of one level only: click the field, press keys, check what is shown.

I considered a single helper that clicks the field, presses keys and checks that the keypad closed. It would fit the second edit, which presses `Keypad3` and `KeypadEnter`, but not the first, where the test looks at the scene both right after the click and again in the middle of typing. Bending it to cover both would hide the steps the test is about. I also leave the two comparisons of `changes` as they are, because the expected lists differ and the literal sequence is the most readable form of them.

The strings must come out character for character as before. The click is `click Canvas/Radius` today, and `"click " + FieldPath` gives the same text. The typing command is `type Canvas/Radius 2`, and `"type " + FieldPath + " 2"` keeps the space on each side of the path. The expected line `Canvas/Radius  input "1.5" editing` has two spaces after the path, so the remainder passed to `AssertShown` has to begin with two spaces, or the check would fail for a reason that has nothing to do with the keypad.

Timing matters as well. `Do` probably advances the player by a frame after each command, so asking for `show` is not free of effect. For that reason each helper issues exactly one `Do`, and nothing keeps the printed scene for reuse between checks. The sequence in the first test stays click, show, five keys, show, Escape, the text comparison, show, click, two keys, the log comparison, show, and the focus check last. The log is still compared before the final `show` and `isFocused` after it, so no check moves to a different moment.

The checks are as strict as they are now. If the keypad were still open after Escape, the printed scene would contain `VRKeyPadKeyboard(Clone)` and `AssertKeypadClosed` would fail just as the written-out assertion does. If the field read 1.2 while editing, `AssertShown` would miss the line with "1.5" and fail in the same way. A failure now passes through a helper, but the stack trace still leads to the calling line in the test, so it remains clear which of the three closings went wrong.

No new case is needed, since the behaviour under test does not change; the two existing tests pin it down, including the full log from "1" to "end 3" and the shorter "2", "end 2". One thing still has to be checked: the constant has to match the object names used where the field is built, just as the literals must today. The constant's comment says that the path belongs to the field that `Field` makes, so whoever renames the object knows where to look.

@@ -20,6 +20,10 @@
         /// its keys are clicked by paths under this name.
         /// </summary>
         const string Keypad = "VRKeyPadKeyboard(Clone)";
+        /// <summary>
+        /// The path of the input field that Field makes; it is clicked, typed into and shown by it.
+        /// </summary>
+        const string FieldPath = "Canvas/Radius";
         /// <summary>
         /// Each value change and each end of edit on the field, in order, with end edits prefixed
         /// by "end".
@@ -55,6 +59,30 @@
             return shown;
         }
 
+        /// <summary>
+        /// Clicks the input field, which selects it.
+        /// </summary>
+        static void ClickField()
+        {
+            Do("click " + FieldPath);
+        }
+
+        /// <summary>
+        /// Checks that the scene, as the input device shows it now, has the given text.
+        /// </summary>
+        static void AssertShown(string text)
+        {
+            Assert.Contains(text, Do("show"));
+        }
+
+        /// <summary>
+        /// Checks that the scene, as the input device shows it now, has no keypad.
+        /// </summary>
+        static void AssertKeypadClosed()
+        {
+            Assert.DoesNotContain(Keypad, Do("show"));
+        }
+
         static void Press(params string[] keys)
         {
             foreach (var key in keys)
@@ -67,24 +95,24 @@
         public void SelectingTheFieldOpensTheKeypadWhoseKeysTypeDeleteRestoreAndEndTheEdit()
         {
             var field = Field("0.5");
-            Do("click Canvas/Radius");
-            Assert.Contains(Keypad + "/Keypad7  button \"7\"", Do("show"));
+            ClickField();
+            AssertShown(Keypad + "/Keypad7  button \"7\"");
 
             // Types 1, period and 2, deletes the 2 and types 5, so the field reads 1.5 while
             // editing.
             Press("Keypad1", "KeypadPeriod", "Keypad2", "Backspace", "Keypad5");
-            Assert.Contains("Canvas/Radius  input \"1.5\" editing", Do("show"));
+            AssertShown(FieldPath + "  input \"1.5\" editing");
             Press("Escape");
             // Escape restores the text from before the edit, 0.5, and closes the keypad.
             Assert.Equal("0.5", field.text);
-            Assert.DoesNotContain(Keypad, Do("show"));
+            AssertKeypadClosed();
 
-            Do("click Canvas/Radius");
+            ClickField();
             Press("Keypad3", "KeypadEnter");
             // The first edit logs 1, 1., 1.2, 1. after the backspace and 1.5, and Escape ends it
             // with 0.5 restored; the second types 3 and Enter ends it with 3.
             Assert.Equal(new[] { "1", "1.", "1.2", "1.", "1.5", "end 0.5", "3", "end 3" }, changes);
-            Assert.DoesNotContain(Keypad, Do("show"));
+            AssertKeypadClosed();
             Assert.False(field.isFocused);
         }
 
@@ -97,9 +125,9 @@
             Assert.True(Host.RunUntil(() => VRTK_SDKManager.GetLoadedSDKSetup() != null));
             Field("0.5");
 
-            Do("click Canvas/Radius");
-            Assert.DoesNotContain(Keypad, Do("show"));
-            Do("type Canvas/Radius 2");
+            ClickField();
+            AssertKeypadClosed();
+            Do("type " + FieldPath + " 2");
             Assert.Equal(new[] { "2", "end 2" }, changes);
         }
     }
